Reading a single access profile door group privilege returns it with its door group and time schedule. Reading the whole list, synchronously or asynchronously, returns the same privileges without asking for either. The same row is therefore complete or incomplete depending on which read produced it, and code that works through the list cannot rely on knowing which doors or hours a privilege covers.

Every read should return privileges with both related objects loaded, including an empty result or an unknown id behaving as now. The row looked up for an update should stay as it is.

The three read overrides do not agree on what a privilege looks like when it comes back. GetEntity includes DoorGroup and TimeSchedule before filtering on AccessProfileDoorGroupPrivilegeId. GetEntities and GetEntitiesAsync both start from the same set but only apply the identity projection Select(e => e), so neither asks Entity Framework for the related objects. The single read goes out of its way to load them, so I take the fuller shape as the intended one and the list reads as the ones at fault.

What a caller sees in the missing case depends on how the entity and context are configured, which still has to be checked. If lazy loading is off or the properties are not virtual, DoorGroup and TimeSchedule are simply null on listed rows, unless the context happens to be tracking the related objects already. If lazy proxies are in play, touching the property triggers another query per related object while the context is open, and fails once it is disposed. Neither is a sensible result for a row that the single read returns complete.

Take a stored privilege with id 7 that points at a door group and a time schedule. Today GetEntity with 7 issues a query that brings back all three objects. GetEntitiesAsync on a fresh context returns the privilege with id 7 in its list, but its query reads only the privilege, so the two related objects are not loaded by it. With the change, both routes build on the same included query, and the listed privilege 7 carries its DoorGroup and TimeSchedule just as the single one does.

I could repeat the two Include calls in each list method, which would be the smallest fix. But the defect exists precisely because the definition of a complete privilege sits in one method and the others never picked it up. I prefer to put it in one private helper, PrivilegesWithRelations, that takes the context and returns an IQueryable, and have all three reads start from it. GetEntity then adds its filter and FirstOrDefault on top, and GetEntitiesAsync adds ToListAsync. Because the helper returns a query and not a list, the id filter is still translated to SQL and the single read does not pull in the whole table.

The identity projection goes away in both list methods. It selects each element unchanged, so it contributes nothing to the result, and starting directly from the included query is easier to read. I keep GetEntities deferred as it is now: it still returns a query that runs on enumeration and needs an open context at that moment. The base class probably enumerates it before letting go of the context, and changing when it executes is a separate question from what it loads. The comment there has to stop mentioning the identity projection but keep the warning.

UpdateEntity is the one place where I deliberately do not use the helper. It finds the stored row by comparing the key with entity.EntityId and returns it without applying the incoming values, so the base class probably copies them across afterwards. If that copy includes navigation properties, having DoorGroup and TimeSchedule loaded on the tracked row could turn a null on the incoming entity into a severed relationship. Loading the row alone avoids that risk and leaves updates as they are, and I want a comment saying so, because the next reader will otherwise be tempted to make it match the reads.

The edge cases are mild. An empty table still gives an empty sequence, and an unknown id still gives null from FirstOrDefault. A privilege whose relation is optional and unset keeps its row, with a null property, since Include on an optional reference uses an outer join. Row order is not specified by the current list queries and is not specified afterwards either, so nobody can depend on it, though the joins may make the database return rows in a different order in practice.

There is a cost: the list queries now join two more tables and return wider rows. I accept that, because the alternative for any caller that needs the door group or schedule is one query per related object or a second round of GetEntity calls. If DoorGroup or TimeSchedule has a collection pointing back at privileges, relationship fix-up will fill it for listed rows, so any code that serialises the list is worth checking for cycles. The single read already has the same property on a smaller scale.

A test should store two privileges with different door groups and time schedules, read them through both list routes, and dispose the context before asserting that each row has the right DoorGroup and TimeSchedule. Enumerating the synchronous result before disposal matters there, since it stays deferred. I would also pin that the single read still returns both objects for a known id and null for an unknown one, and that updating a privilege whose incoming navigation properties are null leaves its stored relations intact.

@@ -2,7 +2,8 @@
  * Provides the Entity Framework reads and insert for AccessProfileDoorGroupPrivilege rows as
  * overrides that DataRepositoryEventBase calls with a CommonModelContext. Each override works only
  * on the AccessProfileDoorGroupPrivileges set of the context it is handed and neither creates nor
- * disposes that context.
+ * disposes that context. Every read returns a privilege together with its DoorGroup and
+ * TimeSchedule; only the lookup for an update reads the privilege row alone.
  */
 using Sytaro.Business.Entities;
 using Sytaro.Core.Contracts;
@@ -37,29 +38,26 @@
         protected override IEnumerable<AccessProfileDoorGroupPrivilege> GetEntities(
             CommonModelContext entityContext)
         {
-            // The identity projection returns a deferred query, so it runs only when enumerated
-            // and the context must still be open at that point.
-            return entityContext.AccessProfileDoorGroupPrivileges.Select(e => e);
+            // This returns a deferred query, so it runs only when enumerated and the context must
+            // still be open at that point.
+            return PrivilegesWithRelations(entityContext);
         }
 
         protected async override Task<IEnumerable<AccessProfileDoorGroupPrivilege>> GetEntitiesAsync(
             CommonModelContext entityContext)
         {
-            // Unlike GetEntities, the list is built before returning, so the rows are read while
-            // the context is in use.
-            return await entityContext.AccessProfileDoorGroupPrivileges
-                .Select(e => e)
+            // Unlike GetEntities, the list is built before returning, so the rows and their
+            // related objects are read while the context is in use.
+            return await PrivilegesWithRelations(entityContext)
                 .ToListAsync();
         }
 
         protected override AccessProfileDoorGroupPrivilege GetEntity(
             CommonModelContext entityContext, int id)
         {
-            // Eager-loads DoorGroup and TimeSchedule onto the returned privilege, and returns null
-            // when no row has this id.
-            return entityContext.AccessProfileDoorGroupPrivileges
-                .Include(x => x.DoorGroup)
-                .Include(x => x.TimeSchedule)
+            // Returns null when no row has this id. The filter is added to the query before it
+            // runs, so only the matching row is read.
+            return PrivilegesWithRelations(entityContext)
                 .Where(e => e.AccessProfileDoorGroupPrivilegeId == id)
                 .FirstOrDefault();
         }
@@ -68,7 +66,9 @@
             CommonModelContext entityContext, AccessProfileDoorGroupPrivilege entity)
         {
             // Finds the stored row whose key equals the incoming entity's EntityId and returns it,
-            // or null; the incoming values are not applied here.
+            // or null; the incoming values are not applied here. DoorGroup and TimeSchedule are
+            // left out on purpose: this row is the target of an update, and loaded relations could
+            // be changed along with it.
             var entities = entityContext.AccessProfileDoorGroupPrivileges.Where(
                 e => e.AccessProfileDoorGroupPrivilegeId == entity.EntityId);
 
@@ -76,5 +76,22 @@
         }
 
         #endregion protected Methods
+
+        #region private Methods
+
+        /// <summary>
+        /// The common starting point of all reads, so that a privilege has the same related objects
+        /// loaded whether it is read alone or as part of the list. The query is deferred; callers
+        /// can filter it further before it runs.
+        /// </summary>
+        private static IQueryable<AccessProfileDoorGroupPrivilege> PrivilegesWithRelations(
+            CommonModelContext entityContext)
+        {
+            return entityContext.AccessProfileDoorGroupPrivileges
+                .Include(x => x.DoorGroup)
+                .Include(x => x.TimeSchedule);
+        }
+
+        #endregion private Methods
     }
 }
